The Delete menu test only covers a confirmed deletion of the only sprint on its track. It should also show that answering No keeps the sprint, and that confirming leaves other sprints on the same track alone, because a mistake in either loses recorded runs.

The delete test files one sprint under a fresh track, answers the confirmation box Yes, and then checks that the sprint's file is gone, that the track's `Sprints` is empty and that the form holds a sprint of 0 nodes. Each of those checks looks at what disappears. Nothing establishes that the box's answer matters, or that the deletion is limited to the current sprint.

Two faulty behaviours would pass today. If the menu item showed the box and deleted whatever the answer, the Yes run would look identical. If it cleared the track's whole list instead of taking out one reference, a track with one sprint would end with 0 references either way, which is just what `Assert.Empty` accepts. With a second sprint on the track, a correct deletion leaves 1 reference, carrying the other sprint's Id, while a cleared list leaves 0 and makes `Single()` throw.

I put the refusal in the same test, ahead of the confirmation, instead of writing a separate one. The setup is the same, and running No and then Yes on one sprint also shows that a refusal does not prevent a later deletion. After No, the test should find the confirmation text among the boxes, the compressed file on disk, the reference on the track and the same sprint Id on the form. `Use` already takes the answer for message boxes as its last argument, so no helper has to change. I expect the box to offer a No button, since it is answered Yes here, but that still has to be checked when the test runs.

Both sprints must share one track name, so the generated name has to be held in a variable and passed to both `SaveToTrack` calls. The emptiness check then becomes a check that the single remaining reference is the other sprint's, which still fails if the deleted sprint's reference survives, because there would be two. I also want the other sprint's file checked, since a reference pointing at a missing file would be just as much a loss.

@@ -202,8 +202,19 @@
         public void DeleteRemovesTheFileAndTheReference()
         {
             var sprint = SprintData.Straight(3, 100, 60);
-            var track = SaveToTrack(sprint, "Delete " + Guid.NewGuid(), 2);
+            // A second sprint on the same track shows whether deleting one leaves the other alone.
+            var other = SprintData.Straight(2, 100, 60);
+            var name = "Delete " + Guid.NewGuid();
+            SaveToTrack(other, name, 2);
+            var track = SaveToTrack(sprint, name, 2);
             Seed(_main, sprint);
+
+            // Answering No keeps the file, the reference and the form's current sprint.
+            var refused = Use(_main, MenuResources.Delete, form => { }, DialogResult.No);
+            Assert.Contains(refused, m => m.Contains(MainResources.ConfirmDelete));
+            Assert.True(File.Exists(_repository.MapSettingsPath("Sprint_" + sprint.Id + ".xml.gz")));
+            Assert.Contains(_repository.GetTracks().Single(t => t.Id == track.Id).Sprints, s => s.Id == sprint.Id);
+            Assert.Equal(sprint.Id, _main.Sprint.Id);
 
             // Delete is handled through its confirmation box alone, answered Yes, so the action
             // has nothing to do.
@@ -213,7 +224,9 @@
             // Confirming removes both the compressed sprint file and the track's reference, and
             // leaves the main form with an empty sprint of 0 nodes.
             Assert.False(File.Exists(_repository.MapSettingsPath("Sprint_" + sprint.Id + ".xml.gz")));
-            Assert.Empty(_repository.GetTracks().Single(t => t.Id == track.Id).Sprints);
+            // The other sprint is the only one left on the track, and its file is still there.
+            Assert.Equal(other.Id, _repository.GetTracks().Single(t => t.Id == track.Id).Sprints.Single().Id);
+            Assert.True(File.Exists(_repository.MapSettingsPath("Sprint_" + other.Id + ".xml.gz")));
             Assert.Equal(0, _main.Sprint.NumberOfNodes);
         }
 
